The server connection only notices a lost server when the socket itself reports Closed. If the network silently goes away (laptop sleep, Wi-Fi switch, a proxy dropping the link), the socket can stay "Open" indefinitely. Pings keep going out, no pongs come back, and the player sees "Connected to server." with a frozen game and no reconnect.

An open connection that has heard nothing for too long should be treated as dropped and reconnected, the same way a real close is. The timeout should be adjustable, off when set to zero, and it must allow for the artificial lag setting.

Today `Poll` decides everything from `_ws.GetReadyState()`. While the state is Open, it drains packets, delivers or lag-queues them, flushes lagged sends, and sends a ping every 2000 ms. Only the Closed branch enqueues `_dropped`, clears `Connected` and schedules a retry. So the whole reconnect machinery hangs on the socket eventually reporting Closed. A half-open TCP connection can report Open for minutes, or until the OS gives up. During that time the class keeps sending pings into the void and nothing reacts.

The code already has most of what it needs to detect this. Every ping carries `Ts`, and the server answers with a `pong` that `Deliver` uses for `RttMs`. A healthy link therefore produces incoming traffic at least every ping interval. What is missing is a note of when something last arrived and a check against it.

I will record the arrival time of the newest packet in a new `_lastHeardAt`. It is set in the packet loop right after `GetPacket`, before any lag handling. That makes it measure the real socket and not the artificial delay queue. It is also seeded when the state first becomes Open, in the same block that resets `_retries`, so a fresh connection gets the full window before its first pong. I will not reuse `_lastIncomingAt`. That field holds the scheduled delivery time of the last lag-queued packet for ordering, which is a different quantity and is only updated when `LagMs > 0`.

The check goes after the ping line, still inside the Open branch. If `TimeoutMs > 0` and `nowMs - _lastHeardAt > TimeoutMs + LagMs`, the socket is abandoned and `Poll` returns. The `LagMs` term is needed because `Send` holds the ping in `_outgoing` until `_now + LagMs`. The pong can therefore only come back about `LagMs` later than it would unlagged. Incoming jitter does not matter here, because arrival is stamped before the incoming delay.

Example with the default of 8000 ms and no lag: the last pong arrives at 10000. At 18000 the difference is exactly 8000, which is not greater, so nothing happens. The first poll after that, say 18016, abandons the socket. Today the same situation never changes anything: `Status` stays "Connected to server." and `Connected` stays true. With `LagMs` at 300, the same silence is tolerated until just past 18300.

Abandoning should look to the rest of the game like an ordinary drop. The new `Abandon` method enqueues the same `_dropped` soft message and sets `Connected = false`, then calls `Open()`. `Open` already closes the old peer and builds a fresh one. Afterwards it sets a specific status, "Server stopped responding — reconnecting…". This overrides the "Connecting to server…" that `Open` writes, and it persists while the new socket sits in Connecting, because no branch of `Poll` touches `Status` in that state. The early `return` follows the existing pattern in the Closed branch. It skips the `_lastState = state` update so the Connecting state recorded by `Open` survives. That also means a later failure of the new socket does not report `_dropped` a second time, since `_lastState` is no longer Open.

I considered calling `_ws.Close()` and letting the Closed branch handle the rest through backoff. It looks tidier, but a close on a dead link starts a close handshake that may sit in Closing for a long time. The comment at the bottom of `Poll` already notes that Closing is passed through without updating `_lastState`. The stall would just move from Open to Closing. Opening a new peer directly avoids that. Reconnecting immediately, rather than after the 300 ms first backoff step, is fine because a silent link usually means the path changed, not that the server is down. If the new attempt fails, it goes through the normal Closed branch and backoff. `_retryAt` is zero at this point, since it is reset whenever a retry fires and is only set in the Closed branch.

One edge case is the status after a failed post-stall attempt. `_retries` was reset to 0 on the last successful open, so the first failure leaves it at 1 and the text reads "Connecting to server…". From the second failure on it reads "Can't reach the server — retrying…". That matches how a fresh start behaves, and I accept it. Lagged packets in `_incoming` from the old socket are left alone, just as they are on an ordinary Closed drop. Changing that is a separate question.

The threshold is a public `TimeoutMs` property beside `LagMs`, in the same style as the lag option, with 0 meaning off. Main probably tunes such options after construction, as it already does with `LagMs`. A timeout shorter than the ping cadence would fire between healthy pongs and cause reconnect loops. So the setter clamps any positive value up to two ping intervals, and anything zero or negative becomes 0. To keep the ping cadence and this clamp from drifting apart, the literal 2000 in the ping line becomes a `PingIntervalMs` constant. The cadence itself stays 2000 ms, so nothing on the wire changes. No new message type is introduced, and the server sees the same pings and the same hello on reconnect.

The default is 8000 ms, four ping intervals. That is long enough to ride out a GC pause or a brief stall on a healthy link, and short enough that a frozen game recovers in seconds. Existing callers that construct the connection with a URL and a `Name`, then send `name`, `leave`, `list` and set `LagMs`, compile and behave as before. The only visible difference is that a silent socket now produces `_dropped` and a reconnect instead of hanging. The class summary gets a sentence saying so.

A test should pin down several cases with a fake clock. First, with packets arriving every 2000 ms, no `_dropped` is ever enqueued. Second, after the last packet at T, nothing happens at exactly T + TimeoutMs, and `_dropped` appears on the first poll beyond it, with `Connected` false and the new status text. Third, `LagMs` extends that boundary by exactly its value. Fourth, `TimeoutMs = 0` disables the check entirely. Fifth, setting `TimeoutMs` to 1000 reads back as 4000. Finally, after an abandon, a failing reconnect does not enqueue a second `_dropped`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A WebSocket connection to the native authoritative server, with a transparent reconnect.
 /// Incoming packets are drained into an inbox on <see cref="Poll"/>; timers run on the caller's clock.
+/// An open socket that stays silent longer than <see cref="TimeoutMs"/> is treated as dropped and
+/// replaced, since a half-open link can keep reporting Open long after the server is gone.
 /// </summary>
 public sealed class ServerConnection : Connection
 {
@@ -18,11 +20,25 @@
     double _pingAt;
     double _now;
     double _lastIncomingAt;
+    double _lastHeardAt;            // real arrival of the newest packet, before any artificial lag
+    double _timeoutMs = 8000;
+    const double PingIntervalMs = 2000;
     WebSocketPeer.State _lastState = WebSocketPeer.State.Closed;
     readonly Queue<(double At, byte[] Data)> _outgoing = new(), _incoming = new();
 
     /// <summary>Artificial delay, in ms, applied to incoming and outgoing messages (0 = off).</summary>
     public double LagMs { get; set; }
+
+    /// <summary>
+    /// How long, in ms, an open socket may go without receiving anything before it is treated as
+    /// dropped and replaced (0 = never). Pings go out every 2000 ms and the server answers each one,
+    /// so positive values are raised to at least two ping intervals; <see cref="LagMs"/> is added on top.
+    /// </summary>
+    public double TimeoutMs
+    {
+        get => _timeoutMs;
+        set => _timeoutMs = value <= 0 ? 0 : System.Math.Max(value, 2 * PingIntervalMs);
+    }
 
     public ServerConnection(string url)
     {
@@ -84,6 +100,7 @@
             if (_lastState != WebSocketPeer.State.Open)
             {
                 _retries = 0;
+                _lastHeardAt = nowMs;                             // a fresh socket gets the full window
                 Connected = true;
                 Status = "Connected to server.";
                 // Lagged sends left over from the old socket are dropped, as Put drops them unlagged.
@@ -93,6 +110,7 @@
             while (_ws.GetAvailablePacketCount() > 0)
             {
                 var data = _ws.GetPacket();
+                _lastHeardAt = nowMs;
                 if (LagMs <= 0)
                 {
                     Deliver(data, nowMs);
@@ -105,7 +123,11 @@
             }
             while (_incoming.Count > 0 && _incoming.Peek().At <= nowMs) Deliver(_incoming.Dequeue().Data, nowMs);
             while (_outgoing.Count > 0 && _outgoing.Peek().At <= nowMs) Put(_outgoing.Dequeue().Data);
-            if (nowMs >= _pingAt) { _pingAt = nowMs + 2000; Send(new Msg("ping") { Ts = nowMs }); }
+            if (nowMs >= _pingAt) { _pingAt = nowMs + PingIntervalMs; Send(new Msg("ping") { Ts = nowMs }); }
+            // Every ping is answered, so a long silence means the link is dead even though the socket
+            // still reads Open. Lagged pings leave LagMs late, so their pongs may too. Returning keeps
+            // the Connecting state that Open recorded, as in the retry below.
+            if (TimeoutMs > 0 && nowMs - _lastHeardAt > TimeoutMs + LagMs) { Abandon(); return; }
         }
         else if (state == WebSocketPeer.State.Closed)
         {
@@ -127,6 +149,18 @@
         if (state != WebSocketPeer.State.Closing) _lastState = state;
     }
 
+    /// <summary>
+    /// Gives up on a socket that reports Open but has gone silent. It is reported like any other
+    /// drop and replaced at once; if the new socket fails, the usual backoff takes over.
+    /// </summary>
+    void Abandon()
+    {
+        Inbox.Enqueue(new Msg("_dropped"));                       // same soft message as a real close
+        Connected = false;
+        Open();
+        Status = "Server stopped responding — reconnecting…";
+    }
+
     public override void Close()
     {
         _closed = true;
